When a multipart form sends several text parts under one field name, as a group of checkboxes or a multi-select does, only the last value survives parsing and the earlier ones are lost without any sign. Form handlers need to be able to get every value sent for a field, in the order received, and nothing for a field that was not sent. Existing single-value lookups must keep returning what they return today.

The text branch of the parser cuts the value out of the section, trims it and assigns it with form.Parameters[strGetAttributeName] = .... Parameters is an IDictionary<string, string>, so a second part with the same name overwrites the first. The comment above the assignment admits this. Repeated names are ordinary in HTML forms, so the loss is a real gap: a handler receives a form that looks complete and has no means of noticing that values went missing.

The obvious alternative is to change Parameters itself, either to a dictionary of lists or by joining repeated values with a separator. I reject both. Parameters is a public field, and the program already has an RPC handler base class that calls TryParse with UTF-8 and declares an abstract ProcessFileForm taking the HttpForm, so its implementations probably index Parameters as plain strings. A new type would break them at compile time, and a joined string would change their results and become ambiguous once a value contains the separator. I therefore keep Parameters as it is and let HttpForm hold a second, private record of all values, read through GetParameterValues.

Writing to two collections invites them to drift apart, so the parser makes a single call, AddParameter, which appends to the list and then sets Parameters[name]. It is internal because only parsing should need it. Code that assigns to Parameters directly after parsing will not affect GetParameterValues; I accept that, since the new method reports what arrived in the body. It returns an array copied from the list, so a handler that modifies the result does not disturb the form. For a name that was never sent it returns an empty array, because an unticked checkbox group is simply absent from the body and a handler should be able to loop over the result without checking first.

Take a body with two parts named tag, holding red and then blue. Under the present lines Parameters["tag"] is blue and red is gone. Under the new lines Parameters["tag"] is still blue, and GetParameterValues("tag") gives red, blue. With a single part named title holding " Report " followed by CRLF, Parameters["title"] is Report both before and after, and GetParameterValues("title") gives one element, Report, because the trimming expression is unchanged and its result feeds both places. A part sent with a blank value still counts as a value, so it takes its position in the array instead of being skipped.

A test should pin down the order of repeated values, that Parameters still holds the last one, that a field sent once gives an array of one, and that an unknown name gives an empty array and not an exception. It is also worth interleaving two repeated names, to show that each list collects only its own values. The comment about keeping only the last value becomes false and has to say what now happens.

@@ -45,6 +45,36 @@
 
 			public IDictionary<string, string> Parameters = new Dictionary<string, string>();
 			public List<HttpFile> Files = new List<HttpFile>();
+
+			// Every value received for each field name, in body order.
+			private readonly Dictionary<string, List<string>> parameterValues = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// Returns every value sent for a text field, in the order the parts appear in the
+			/// body, or an empty array when the field was not sent. Parameters holds only the
+			/// last of these values.
+			/// </summary>
+			public string[] GetParameterValues(string name)
+			{
+				List<string> values;
+				return parameterValues.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+			}
+
+			/// <summary>
+			/// Records one parsed text field, keeping any earlier values of the same name.
+			/// </summary>
+			internal void AddParameter(string name, string value)
+			{
+				List<string> values;
+				if (!parameterValues.TryGetValue(name, out values))
+				{
+					values = new List<string>();
+					parameterValues.Add(name, values);
+				}
+
+				values.Add(value);
+				Parameters[name] = value;
+			}
 		}
 
 		/// <summary>
@@ -117,8 +147,10 @@
 							// section headers.
 							int startIndex = section.IndexOf("\r\n\r\n", StringComparison.Ordinal) + "\r\n\r\n".Length;
 							// Trailing CR and LF characters are removed, then surrounding
-							// whitespace. A repeated field name keeps only its last value.
-							form.Parameters[strGetAttributeName] = section.Substring(startIndex).TrimEnd("\r\n".ToCharArray()).Trim();
+							// whitespace. A repeated field name keeps every value, in body order,
+							// while Parameters holds the last one.
+							string value = section.Substring(startIndex).TrimEnd("\r\n".ToCharArray()).Trim();
+							form.AddParameter(strGetAttributeName, value);
 						}
 					}
 				}
